On a voucher PDF, the debit and credit totals are printed together in one cell at the right edge, as "1,500.00   1,500.00". They do not sit under the Debit and Credit columns. The trial balance has a similar problem: its debit and credit totals are stacked on two separate lines, also in one right-hand cell and not under their columns. A reader has to guess which figure belongs to which side. Both documents should end with a single total row whose debit and credit figures line up under their own column headings. The other reports should keep their current total lines unchanged.

Every document funnels through `Render`, and that method knows only one kind of total. It is a label in a relative item plus a value in a 160-point right-aligned cell, drawn with a rule above it. That works for a single figure like "TOTAL SALES:". It fits badly wherever the total belongs to specific columns.

`GenerateVoucherPdf` works around this by putting both amounts into one string with three spaces between them. TotalDebit 1500 and TotalCredit 1500 therefore print as "1,500.00   1,500.00" inside the 160-point cell. The Debit and Credit columns above it are two 75-point cells, so the text cannot line up under them. `GenerateTrialBalancePdf` passes two separate lines instead, "TOTAL DEBIT:" and "TOTAL CREDIT:". Each value still lands in the same right-edge cell, stacked, so the debit total sits under Credit.

The layout that would line up already exists. `Cells` splits a row into `textColumns` relative items followed by 75-point right-aligned figure cells. The heading row and every data row go through it. A total row built with `Cells` and the same `textColumns` falls exactly under the headings.

I could rewrite the existing total lines to take per-column values, but most other reports depend on them as they are. The sales and purchase registers, the invoice totals and the ledger all use them, and their output should not move. I could also let `Render` take the debit and credit figures as special parameters, but that ties a generic table to one report type. Instead I am adding an overload of `Render` that takes a `columnTotals` string array ahead of the params totals. The existing signature becomes a one-line forwarder that passes `Array.Empty<string>()`, so every current call keeps its exact output.

Overload resolution stays unambiguous. A string array cannot convert to the `(string, string)` tuple element, so the old signature can never bind a call that passes a column-totals array. The new signature requires that array, so a call without one always resolves to the old form.

Inside the content column, a non-empty `columnTotals` becomes one item with the same `PaddingTop(5).BorderTop(1)` styling as the labelled lines. It is drawn bold through `Cells` and placed before any labelled totals. An empty array adds nothing.

The voucher then passes { "TOTAL:", "", debit, credit }. The blank keeps the narration column empty, so the label sits in the account column and the two amounts sit under Debit and Credit. The same 1500/1500 voucher now prints "1,500.00" in the Debit column and "1,500.00" in the Credit column of a single row. The trial balance passes { "TOTAL:", closing debit, closing credit } with `textColumns` 1, which replaces its two stacked lines with one row. That drops the "TOTAL DEBIT:" and "TOTAL CREDIT:" labels, which is the visible change the task asks for.

Some comments become false and need mending. The voucher summary currently says that both totals share the 160-point cell. The trial balance summary mentions separate lines. The `Cells` summary says the bold flag is set only for the heading row, and the total row is now bold too. I am also noting at the insertion point that column totals line up only when they have as many cells as there are headings. This is the same caveat the heading comment already gives for data rows. If a caller passes a shorter array, the figures shift out of line just as a short data row would; nothing throws.

A test should render a voucher and a trial balance and check three things in the extracted text. First, the totals row contains "TOTAL:" and both amounts as separate tokens. Second, "TOTAL DEBIT:" no longer appears in the trial balance. Third, a register such as the sales register still shows its "TOTAL SALES:" line exactly as before. Checking the vouchers register, which passes no totals at all, confirms that the forwarding overload still resolves for a call with neither kind of total.

@@ -19,18 +19,18 @@
     public partial class QuestPdfReportGenerator
     {
         /// <summary>
-        /// Both totals share one total line. The debit and credit amounts go into the single
-        /// 160-point value cell with three spaces between them, so TotalDebit 1500 and TotalCredit
-        /// 1500 print as "1,500.00   1,500.00" at the right edge (under an English culture), not
-        /// under the Debit and Credit columns. With textColumns 2, account and narration split the
-        /// free width, and debit and credit take 75 points each.
+        /// Both totals share one bold total row laid out like the data rows. TotalDebit 1500 and
+        /// TotalCredit 1500 print as "1,500.00" under Debit and "1,500.00" under Credit (under an
+        /// English culture), each in its own 75-point column. With textColumns 2, account and
+        /// narration split the free width; the TOTAL: label sits in the account column and the
+        /// narration cell of the total row stays empty.
         /// </summary>
         public byte[] GenerateVoucherPdf(VoucherDto voucher, string companyName, string logoUrl = "")
             => Render(companyName, $"{voucher.VoucherType} VOUCHER {voucher.VoucherNumber}",
                 $"Date: {voucher.VoucherDate:yyyy-MM-dd} | Status: {voucher.Status} | {voucher.Narration}",
                 new[] { "Account", "Narration", "Debit", "Credit" }, 2,
                 voucher.Lines.Select(l => new[] { $"{l.AccountCode} - {l.AccountName}", l.Narration ?? "", Amount(l.DebitAmount), Amount(l.CreditAmount) }),
-                ("TOTAL:", $"{Amount(voucher.TotalDebit)}   {Amount(voucher.TotalCredit)}"));
+                new[] { "TOTAL:", "", Amount(voucher.TotalDebit), Amount(voucher.TotalCredit) });
 
         /// <summary>
         /// The item text falls back from description to SKU to an empty string. Only the item
@@ -147,13 +147,13 @@
 
         /// <summary>
         /// The company name is taken from the report itself rather than a parameter, and the debit
-        /// and credit totals are separate lines.
+        /// and credit totals share one total row under the Debit and Credit columns.
         /// </summary>
         public byte[] GenerateTrialBalancePdf(TrialBalanceReportDto report)
             => Render(report.TenantName, "TRIAL BALANCE", $"As of Date: {report.AsOfDate:yyyy-MM-dd} | {report.BranchName}",
                 new[] { "Account", "Debit", "Credit" }, 1,
                 report.Items.Select(i => new[] { $"{i.AccountCode} - {i.AccountName}", Amount(i.ClosingDebit), Amount(i.ClosingCredit) }),
-                ("TOTAL DEBIT:", Amount(report.TotalClosingDebit)), ("TOTAL CREDIT:", Amount(report.TotalClosingCredit)));
+                new[] { "TOTAL:", Amount(report.TotalClosingDebit), Amount(report.TotalClosingCredit) });
 
         /// <summary>
         /// All four item groups are concatenated into one table in the order revenue, cost of
@@ -176,10 +176,18 @@
         private static string Amount(decimal value) => value.ToString("N2");
 
         /// <summary>
+        /// One titled table with labelled total lines only and no column totals row.
+        /// </summary>
+        private static byte[] Render(string companyName, string title, string subtitle, string[] headings, int textColumns, IEnumerable<string[]> rows, params (string Label, string Value)[] totals)
+            => Render(companyName, title, subtitle, headings, textColumns, rows, Array.Empty<string>(), totals);
+
+        /// <summary>
         /// One titled table: the first <paramref name="textColumns"/> columns share the width, the
         /// figures after them sit right-aligned in fixed columns, and the totals follow the rows.
-        /// </summary>
-        private static byte[] Render(string companyName, string title, string subtitle, string[] headings, int textColumns, IEnumerable<string[]> rows, params (string Label, string Value)[] totals)
+        /// A non-empty <paramref name="columnTotals"/> is printed as one bold row laid out like the
+        /// data rows, so each figure lands under its own heading; labelled total lines follow it.
+        /// </summary>
+        private static byte[] Render(string companyName, string title, string subtitle, string[] headings, int textColumns, IEnumerable<string[]> rows, string[] columnTotals, params (string Label, string Value)[] totals)
         {
             // The rows sequence is usually a deferred Select from the caller, so it is enumerated
             // here, once, while the document is being described.
@@ -208,6 +216,13 @@
                         foreach (var row in rows)
                         {
                             col.Item().Row(r => Cells(r, row, textColumns, bold: false));
+                        }
+                        // Column totals use the same textColumns split as the rows, so they line up
+                        // under the headings only when they have as many cells as there are
+                        // headings. An empty columnTotals array adds no row.
+                        if (columnTotals.Length > 0)
+                        {
+                            col.Item().PaddingTop(5).BorderTop(1).Row(r => Cells(r, columnTotals, textColumns, bold: true));
                         }
                         // Each total line is a label filling the remaining width and a 160-point
                         // right-aligned value with a rule above it. An empty totals array adds no
@@ -239,7 +254,7 @@
         /// Column i is text when i &lt; textColumns: it becomes a relative item sharing the row's
         /// free width, with a 3-point left pad. Later columns are 75 points wide and right-aligned.
         /// For example, five cells with textColumns 1 give one wide column and four of 75. The bold
-        /// flag is set only for the heading row.
+        /// flag is set only for the heading row and the column totals row.
         /// </summary>
         private static void Cells(RowDescriptor row, string[] cells, int textColumns, bool bold)
         {
